The screen switcher loses, and sometimes breaks on, switch requests that arrive while a switch is still running. The request is dropped, but only after it has reset the switch stage and stopped tweens. If a game or level switch is waiting for a full-screen ad to close, a second tap resets that stage, the ad's close is then ignored, and the cover never goes away. Requests made during a switch should leave the running switch untouched. The latest one should still happen, either as the target of the running switch when that is possible, or right after it finishes.

Today `startPopPannel` does its work in a poor order. It sets `popState = 0`, calls `iTween.Stop()`, unloads unused assets and hides the extra popup, and only then checks `GameConfig.isProgress`. If a switch is already running, it returns there. The comment above that check admits the problem: a request during a switch is thrown away, but its side effects have already happened.

The worst side effect is on `popState`. When `doPopPannel` finds through `checkGG` that an ad should be shown, it sets `popState = 1` and waits. Only `onGGPopUP` moves the switch on, and it does so only while `popState == 1`. The ad close reaches it from the ad code and the iOS provider. If any caller calls `startPopPannel` while the ad is up, `popState` becomes 0. The call then returns, because `isProgress` is still true, and the ad's close is ignored. `okPopPannel` never runs, `startHideWin` is never sent, and `popOver` never clears `isProgress`. The cover stays up and every later switch request is dropped too.

Take a concrete case. The player taps a level on the level screen, so `startPopPannel(game)` runs. The cover comes in, `doPopPannel` finds `showCount` at or below 0 with an ad ready, and `popState` becomes 1. A second tap on the level screen produces another `startPopPannel(game)` while the ad is showing. Under the present lines, `popState` becomes 0, `iTween.Stop()` runs, and the function returns. When the ad closes, `onGGPopUP` sees 0 and does nothing, and the game is stuck behind the cover.

Under the new lines, that second call sees `isProgress` first and hands the request to a small queue. The queue notices that `game` is already the target of the running switch and simply forgets it. `popState` stays at 1, and the ad's close goes on to `okPopPannel` as usual.

The second weakness is that a real change of mind is lost. If the main screen switch started from the intro is still covering and a level request arrives, the player ends up on the main screen and has to ask again. Tapping fast through panels is common in a game like this.

I want a request that arrives during a switch to be remembered rather than dropped. I keep only the latest one, because the player's last choice is what matters and a long queue of screens flashing by would be worse than losing the middle ones. If the latest request names the screen that the running switch is already heading to, it cancels any waiting request and is otherwise ignored. That covers double taps and the case where the player changes their mind and then changes it back.

I considered simply moving the `isProgress` check to the top and keeping the drop. That fixes the stuck cover but still loses the player's intent. A full queue is more than the problem needs.

The code itself suggests where a waiting request can be honoured. When `doPopPannel` runs, the cover is fully shown and the old panel has just been destroyed, and nothing of the new screen has been built yet. At that point the target can change for free, as long as the cover that `onMov` started matches the new target. `onMov` picks cover type 1 for `game` and 0 for everything else, and `scenceMov` later either loads a level or hides. A switch to `game` must go through `onLoadLevel`. So I retarget only when the waiting request has the same cover type as the current target. I pull that game-or-not choice out of `onMov` into one helper so the two places cannot drift apart.

When the target changes there, the music chosen at the start may be wrong. So `changeBackSound` runs again for the new target. Then `checkGG` counts and decides about the ad for the screen that will really be shown.

Here is the retarget case. `startPopPannel(main)` runs, then a `startPopPannel(level)` arrives before the cover is full. Under the present lines, the level request is dropped after resetting `popState` and stopping tweens, and the main screen appears. Under the new lines, the level request waits. At `doPopPannel` both have cover type 0, so `winShow` becomes `level` and the music changes to `SoundMain`. `checkGG` then counts a level switch, and only the level panel is instantiated.

If the types differ, for example a `game` request arriving while `pianwei` is being shown, the running switch finishes normally. `popOver` then takes the waiting request and starts it through the same steps a fresh call would use. For that reason the body of `startPopPannel` after the guard moves into a private starter, and both paths call it. `popOver` clears `isProgress` before starting it, so `onMov` sets it again cleanly. `scenceMov` is deactivated and then reactivated in the same call, which probably just restarts the cover animation, as any new switch does. When a switch follows at once, I skip the `checkGuide` broadcast for a game screen that is about to be left, so a tutorial does not pop up on top of the next cover.

Some things change for callers, and I accept them on purpose. A request made during a switch no longer stops tweens, unloads assets or hides the extra popup at that moment. Those steps now run when the request actually starts. Stopping all tweens mid-switch could probably also disturb the cover's own animation, so this is the safer order. Callers keep the same signature and names, and a request made while idle behaves exactly as before.

There is one uncertainty. If `scenceMov` loads a new scene that replaces this object, a waiting request on the old instance would be lost with it. The level-loading window still calling `onPopUpWin` on the same static manager suggests that the manager survives a level load, but this still has to be checked. If `isProgress` is ever left true without a running switch, a waiting request would never start, which is no worse than today's drop.

A test should pin down several things. During an ad hold, a second request leaves `popState` at 1, and `onGGPopUP` still completes the switch. A duplicate of the running target is forgotten. Of two requests in a row, only the last survives. A same-cover request retargets at `doPopPannel`, so only one panel is built. A different-cover request starts right after `popOver` without broadcasting `checkGuide`. Finally, a request while idle starts immediately as before.

@@ -2,8 +2,10 @@
  * Switches between screen panels behind a transition object, scenceMov. startPopPannel shows the
  * cover and changes the music. doPopPannel removes the old panel and may hold the switch for a
  * full-screen ad. okPopPannel then either asks scenceMov to load a level or creates the new panel
- * and hides the cover. popState tracks the stage, and GameConfig.isProgress blocks a new switch
- * while one runs.
+ * and hides the cover. popState tracks the stage, and GameConfig.isProgress marks a switch that
+ * runs. A switch asked for meanwhile waits, and only the latest such request is kept. When the
+ * cover is fully shown, a waiting request with the same kind of cover replaces the target;
+ * otherwise the waiting request starts as soon as popOver ends the running switch.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	/// screen, 3 panel created.
 	/// </summary>
 	private int popState = -1;
+	/// <summary>
+	/// A switch asked for while another one runs. Only the latest such request is kept; it either
+	/// replaces the running target in doPopPannel or starts once popOver has ended the running switch.
+	/// </summary>
+	private bool hasPendingPannel = false;
+	private winEnum pendingPannel;
 	private CameraScript camScript ;
 	
 	
@@ -40,20 +48,35 @@
 	private int showCount = 5;
 	private int totalCount = 5;
 	public void startPopPannel(winEnum win){
+		// A switch already in progress is left untouched; the request waits for it instead.
+		if(GameConfig.isProgress){
+			queuePannel(win);
+			return;
+		}
+		beginPopPannel(win);
+	}
+	private void beginPopPannel(winEnum win){
 		popState = 0;
 		iTween.Stop();
 		Resources.UnloadUnusedAssets();
 		MainPopUpSys.instance.hideExt();
-		// A switch already in progress is ignored, but popState and the cleanup steps above have
-		// already run.
-		if(GameConfig.isProgress)return;
 		BufferManager.manager.clearBuffer();
 		winShow = win;
 		onMov();
 		changeBackSound();
 	}
+	private void queuePannel(winEnum win){
+		// Asking again for the screen the running switch goes to only drops an earlier request.
+		if(win == winShow){
+			hasPendingPannel = false;
+			return;
+		}
+		hasPendingPannel = true;
+		pendingPannel = win;
+	}
 	public void doPopPannel(){
 		clearCurrentPannel();
+		takePendingPannel();
 		if(checkGG()){
 			popState = 1;
 		}else{
@@ -93,6 +116,13 @@
 	public void popOver(){
 		scenceMov.SetActive(false);
 		GameConfig.isProgress = false;
+		if(hasPendingPannel){
+			// The screen just shown is left at once, so its guide is not started.
+			winEnum next = pendingPannel;
+			hasPendingPannel = false;
+			beginPopPannel(next);
+			return;
+		}
 		if(winShow == winEnum.game){
 			transform.parent.BroadcastMessage("checkGuide");
 		}
@@ -108,13 +138,28 @@
 	}
 	
 	private void onMov(){
-		int typeNum = 0;
-		if(winShow == winEnum.game){
-			typeNum = 1;
-		}
+		int typeNum = coverType(winShow);
 		scenceMov.SetActive(true);
 		scenceMov.SendMessage("startShowWin",typeNum);
 		GameConfig.isProgress = true;
+	}
+	/// <summary>
+	/// The cover started by onMov: 1 goes on to load a level, 0 hides once the panel is made.
+	/// </summary>
+	private int coverType(winEnum win){
+		if(win == winEnum.game){
+			return 1;
+		}
+		return 0;
+	}
+	private void takePendingPannel(){
+		// The cover is fully shown and the old panel is gone, so a waiting request with the same
+		// kind of cover becomes the target and the screen in between is never built.
+		if(!hasPendingPannel)return;
+		if(coverType(pendingPannel) != coverType(winShow))return;
+		winShow = pendingPannel;
+		hasPendingPannel = false;
+		changeBackSound();
 	}
 	public void onPopUpWin(){
 		popState = 3;
